When a season carries a stored Tvdb season id that the series record no longer lists, for example after seasons were merged or renumbered on Tvdb, the provider still searches artwork by that outdated id and finds nothing. The season number is never consulted, so the season gets no images. A stored id the series record does not know should be ignored, and the usual lookup by season number used instead.

Today the season id is resolved with a chain of null-coalescing operators: the season's stored Tvdb id wins whenever it is non-null, and only otherwise does `GetSeasonId` look up the season number, first under the type for the series' display order and then under the default type. The stored id is never checked against `seriesData.seasons`. If Tvdb has since deleted or replaced that season, `GetImages(seriesData, tvdbId)` filters the artworks by an id that no artwork carries, and the result is an empty list. This happens even though the season number would have found the current season straight away.

I want to keep the stored id as the first choice, because it is the most precise key when it is valid. I only want to drop it when the series record loaded for this request shows that it is outdated. So I need a small check that walks `data.seasons` and compares each `season.id`, formatted with the invariant culture, against the stored string, the same way ids are compared elsewhere in this class. Rewriting the whole lookup to go by number first is not an option: that would ignore deliberate manual id assignments. Once the stale id is cleared, the existing two-step number lookup runs unchanged.

The chain cannot simply be extended, because `season.IndexNumber.Value` was safe only because the stored id short-circuited it. If a season has a stale stored id and no index number, reading `.Value` would throw. I therefore split the chain into explicit steps. The number lookup runs only when the id is null and `IndexNumber.HasValue` is true. Otherwise the result stays null, `string.IsNullOrEmpty` catches it, and an empty list is returned, just as the stale id produced an empty list before. An empty stored string is kept as it is and still counts as not found, so that behaviour does not change. If `data.seasons` is null, the check reports the id as not stale, so the stored id is trusted as before and no new NullReferenceException appears. The long explanatory comment above the lookup becomes false and has to be rewritten.

Example: the season has stored id "12345" and IndexNumber 2, and the series record lists only a default-type season number 2 with id 67890. Today tvdbId is "12345", no artwork has seasonId 12345, and the result is empty. With the new lines, "12345" is found to be stale and cleared. The display-order lookup runs, and then the default-type lookup returns "67890", so that season's banners, posters and backdrops are returned. A season whose stored id "67890" is listed keeps it and gives exactly the same images as before.

Tests should cover four cases. A stale stored id with an index number falls back to the number lookup. A stale id without an index number returns an empty list and does not throw. A valid stored id is still preferred over a number that would match another season. A null season list leaves the stored id in use.

@@ -96,20 +96,29 @@
                             return new List<RemoteImageInfo>();
                         }
 
-                        // Tries three sources in order: the season's own Tvdb id, then the season
-                        // with this number under the type for the series' display order, then the
-                        // same number under the default order's type. Because ?? stops at the
-                        // first non-null value, IndexNumber.Value is read only when no Tvdb id is
-                        // stored, and the condition above then guarantees it has a value. Example:
-                        // season 2 of a series shown in another order, with no matching season of
-                        // that type, falls back to the default-type season 2.
-                        var tvdbId = season.GetProviderId(MetadataProviders.Tvdb) ??
-                            GetSeasonId(seriesData,
-                                TvdbEpisodeProvider.GetSeasonType(season.Series?.DisplayOrder ?? SeriesDisplayOrder.Default),
-                                season.IndexNumber.Value) ??
-                            GetSeasonId(seriesData,
-                                TvdbEpisodeProvider.GetSeasonType(SeriesDisplayOrder.Default),
-                                season.IndexNumber.Value);
+                        // The season's own Tvdb id is tried first. A stored id that the series
+                        // record no longer lists is dropped, so the season number can still find
+                        // the current season. The number is tried under the type for the series'
+                        // display order, then under the default order's type; IndexNumber.Value
+                        // is read only when it has a value. Example: season 2 of a series shown in
+                        // another order, with no matching season of that type, falls back to the
+                        // default-type season 2.
+                        var tvdbId = season.GetProviderId(MetadataProviders.Tvdb);
+
+                        if (!string.IsNullOrEmpty(tvdbId) && IsStaleSeasonId(seriesData, tvdbId))
+                        {
+                            tvdbId = null;
+                        }
+
+                        if (tvdbId == null && season.IndexNumber.HasValue)
+                        {
+                            tvdbId = GetSeasonId(seriesData,
+                                    TvdbEpisodeProvider.GetSeasonType(season.Series?.DisplayOrder ?? SeriesDisplayOrder.Default),
+                                    season.IndexNumber.Value) ??
+                                GetSeasonId(seriesData,
+                                    TvdbEpisodeProvider.GetSeasonType(SeriesDisplayOrder.Default),
+                                    season.IndexNumber.Value);
+                        }
 
                         // An empty stored id also counts as not found.
                         if (string.IsNullOrEmpty(tvdbId))
@@ -157,6 +166,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A stored season id is stale when the series record lists seasons but none of them
+        /// carries that id. Without a season list the stored id is kept.
+        /// </summary>
+        private bool IsStaleSeasonId(SeriesData data, string seasonId)
+        {
+            if (data.seasons == null)
+            {
+                return false;
+            }
+
+            foreach (var season in data.seasons)
+            {
+                if (string.Equals(seasonId, season.id.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private List<RemoteImageInfo> GetImages(SeriesData data, string seasonId)
